The points format dialog tracks which kinds of data the column mapping provides: well name, date, Z, TVD, MD, TWT, the datums, the TWT offset and velocity. Nothing checks that mapping when the user accepts. A mapping with no depth or time column, two columns with the same type, or an offset or datum with nothing to apply it to is accepted silently, and the user only finds out after the import. When the dialog is accepted, the user should see what is wrong with the mapping and choose whether to import anyway or go back and fix it.

The dialog rebuilds its picture of the mapping on every `updateDependencies` call. It clears `has_well_name_`, `has_date_`, `has_z_`, `has_tvd_`, `has_md_`, `has_twt_`, `has_depth_datum_`, `has_time_datum_`, `has_twt_offset_` and `has_velocity_`. Then it runs `updateTable`, `enableControls` and `updateTimeAndVelocity(null, null)`. Elsewhere the program fills these flags per column with `|=`, for example `has_date_ |= type == "Date" || hasDate(col)`. Each flag is a single boolean, so a second column of the same type is folded into the first without any trace. Inside the dialog nothing turns these flags into feedback at the moment that matters, which is when the user accepts the dialog.

Two kinds of mistake can slip through today. The first is a mapping that gives the points no vertical position: no column maps to Z, TVD, MD or TWT. The second is an inconsistent mapping. A TWT offset column only makes sense with a TWT column. A depth datum column needs Z, TVD or MD, and a time datum column needs TWT. Row 3 holds each column's type, as the `hasDate` comment says, and two columns can carry the same type. Only one of them can fill the single flag, so what happens to the other is unclear.

I want a check that runs when the dialog closes with a result meant to import. That covers OK and, as far as I can tell, OK All, but not Cancel. If the check finds problems, it shows them and asks whether to import anyway. I override `OnFormClosing` and skip the check when `e.Cancel` is already set or when `DialogResult` is `Cancel` or `None`. Closing with the window's close box on a modal dialog gives `Cancel`, so abandoning the dialog never raises the question. If the user answers anything but Yes, I set `e.Cancel` and reset `DialogResult` to `None` so the dialog stays open and can still be accepted later. `base.OnFormClosing(e)` always runs afterwards, so any handlers the designer form attaches still see the event.

I looked for a different place for the check. One option is to disable the OK buttons from `updateDependencies` whenever the mapping looks incomplete. I don't know the exact rules behind every column type, and the well name can come from the connected well rather than from a column. A hard block could stop imports that are in fact fine. A warning with an "import anyway" choice points out the likely mistake and leaves the decision with the user. It also keeps the existing `enableControls` logic, which lives outside this file, free of a second opinion about which buttons are enabled.

The flags must be current when they are read. `onTableInitialized` only calls `resetTable`, and only edits in rows 1 and 3, deletions, the buffering handler or the column buttons lead to `updateDependencies`. So the flags may not match the table when the user presses OK, for example right after the dialog opens. The check therefore calls `updateDependencies()` first. That also calls `storeValues` through `updateTable`, so the row-3 values read afterwards are the stored ones. This is the same call the dialog already makes after every relevant edit, with `is_buffer_values_` left false as in `onTableModifyCell`, so it adds no new kind of side effect.

The rules come straight from the flags. With `has_depth` meaning any of `has_z_`, `has_tvd_` or `has_md_`, the first problem is when neither `has_depth` nor `has_twt_` is set. The second is `has_twt_offset_` without `has_twt_`. The third is `has_depth_datum_` without `has_depth`, and the fourth is `has_time_datum_` without `has_twt_`. I leave `has_well_name_`, `has_date_` and `has_velocity_` out. A connected well can supply the name, a date is optional for points, and velocity is already handled together with the time datum fields and the velocity checkbox.

Duplicates need their own pass over the table, because the booleans cannot show them. I walk columns 1 to `getNoCols()` in the same 1-based way as `updateTable`. I group the row-3 strings with an ordinal comparer, so the comparison matches `hasDate`. Empty or null type cells are skipped, because an unassigned column is not a conflict. I keep the order in which each type first appears, so the message lists conflicts from left to right. I considered counting only date columns through `hasDate`. That would miss the same mistake for every other type, and elsewhere the program accepts both the literal `"Date"` and `Module1.date()`, so a date-only test is not even complete for dates.

One case I can't settle from here is a type that may legitimately appear in several columns, such as a column marked to be ignored. This is the main reason the check warns instead of refusing. For such a mapping the user sees the listing once and answers Yes.

The message is built from the list of problems with a short lead line, one bulleted line per problem and a closing "Import anyway?". I pass `MessageBoxDefaultButton.Button2` so that pressing Enter by reflex keeps the dialog open. The dialog's own `Text` serves as the caption. The new messages are plain English strings. The file's resources are loaded, but I have no resource entries for these texts and do not invent resource names.

Take a table of three columns with row 3 reading "Well", "Date" and "Date", and no depth or time column. Today OK closes the dialog at once. With the change, the check lists two problems: no column gives a vertical position, and columns 2 and 3 are both set to "Date". If the user answers No, the dialog stays open with its result cleared. Take instead a table with a TWT column and a TWT offset column whose type cells are all distinct. Every rule is satisfied, `getMappingProblems` returns an empty list, and the dialog closes exactly as it does now, with no message box.

Callers see no difference in signatures. The constructor call in the file actions, the `initializeConnectedWell` overloads, `onUpdateDependenciesBuffering` and `hasDate` are all untouched. The tests that cast the form to this dialog and reach into `tbl_points_format_` still compile. A test that closes the dialog with OK on an incomplete mapping would now meet the question first. That is the intended behaviour, but tests that drive the dialog to completion should use a complete mapping.

Two comments need updating. The header comment describing the dialog gains a sentence about the acceptance check. The comment on the `has_` flags should say that the acceptance check recomputes and reads them. The note on `is_buffer_values_` stays true, because the new `updateDependencies` call leaves the field false.

`getMappingProblems` is public so a test can check the rules without showing a message box. The tests should cover a mapping with no vertical column, a TWT offset alone, each datum without its partner, two columns sharing a type, which must name both column numbers, and a complete mapping, which must give an empty list. A closing test should also confirm that Cancel never triggers the check.

@@ -5,9 +5,13 @@
  * column buttons all lead to updateDependencies. It clears the has_ flags, runs updateTable over
  * every column, re-enables controls, then recomputes time and velocity. Picking an entry in either
  * datum combo fills the related edit fields from the chosen subject, or from the import style for
- * the getCmbf subject.
+ * the getCmbf subject. When the dialog is accepted, the column mapping is recomputed and checked;
+ * if it gives no depth or time, repeats a column type, or sets an offset or datum without the
+ * column it belongs to, the user is asked whether to import anyway.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using UiBaseControls_NS;
 using UiWells;
@@ -34,7 +38,7 @@
 		private bool is_buffer_values_;
 		/// <summary>
 		/// These flags are all set to false at the start of every updateDependencies call, before
-		/// updateTable runs.
+		/// updateTable runs. The check made when the dialog is accepted recomputes and then reads them.
 		/// </summary>
 		private bool has_well_name_;
 		private bool has_date_;
@@ -222,6 +226,69 @@
 			updateTimeAndVelocity(null, null);
 		}
 
+		/// <summary>
+		/// Checks the column mapping when the dialog closes with a result other than Cancel or None.
+		/// If the mapping has problems, the user is asked whether to import anyway; any answer but Yes
+		/// keeps the dialog open with its result cleared.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && DialogResult != DialogResult.Cancel && DialogResult != DialogResult.None)
+			{
+				// The flags are only rebuilt on some edits, so bring them up to date first.
+				updateDependencies();
+
+				List<string> problems = getMappingProblems();
+
+				if (problems.Count > 0)
+				{
+					DialogResult answer = MessageBox.Show(
+						this,
+						describeMappingProblems(problems),
+						Text,
+						MessageBoxButtons.YesNo,
+						MessageBoxIcon.Warning,
+						MessageBoxDefaultButton.Button2);
+
+					if (answer != DialogResult.Yes)
+					{
+						e.Cancel = true;
+						DialogResult = DialogResult.None;
+					}
+				}
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Lists what keeps the current column mapping from describing usable points. The has_
+		/// flags must be current, so updateDependencies has to run before this is called.
+		/// An empty list means the mapping passes every check.
+		/// </summary>
+		public List<string> getMappingProblems()
+		{
+			List<string> problems = new List<string>();
+
+			bool has_depth = has_z_ || has_tvd_ || has_md_;
+
+			if (!has_depth && !has_twt_)
+				problems.Add("No column gives a depth (Z, TVD or MD) or a time (TWT), so the points have no vertical position.");
+
+			if (has_twt_offset_ && !has_twt_)
+				problems.Add("A TWT offset column is set, but no column gives a TWT to apply it to.");
+
+			if (has_depth_datum_ && !has_depth)
+				problems.Add("A depth datum column is set, but no column gives a depth (Z, TVD or MD).");
+
+			if (has_time_datum_ && !has_twt_)
+				problems.Add("A time datum column is set, but no column gives a TWT.");
+
+			addDuplicateTypeProblems(problems);
+
+			return problems;
+		}
+
 		public void updateTable()
 		{			
 			int cols = tbl_points_format_.getNoCols();
@@ -247,6 +314,76 @@
 		        tbl_points_format_.getString( 3, column ), 
 		        Module1.date(), 
 		        StringComparison.Ordinal )==0;
+		}
+
+		/// <summary>
+		/// Adds one problem for every type that more than one column carries in row 3, naming the
+		/// columns that share it from left to right. Empty type cells are ignored, and types are
+		/// compared ordinally, as in hasDate.
+		/// </summary>
+		private void addDuplicateTypeProblems(List<string> problems)
+		{
+			int cols = tbl_points_format_.getNoCols();
+			Dictionary<string, List<int>> columns_by_type = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+			List<string> type_order = new List<string>();
+
+			for (int iCol = 1; iCol <= cols; iCol++)
+			{
+				string type = tbl_points_format_.getString(3, iCol);
+
+				if (string.IsNullOrEmpty(type))
+					continue;
+
+				List<int> columns;
+				if (!columns_by_type.TryGetValue(type, out columns))
+				{
+					columns = new List<int>();
+					columns_by_type.Add(type, columns);
+					type_order.Add(type);
+				}
+
+				columns.Add(iCol);
+			}
+
+			foreach (string type in type_order)
+			{
+				List<int> columns = columns_by_type[type];
+
+				if (columns.Count < 2)
+					continue;
+
+				string[] numbers = new string[columns.Count];
+				for (int i = 0; i < columns.Count; i++)
+					numbers[i] = columns[i].ToString();
+
+				problems.Add(string.Format(
+					"Columns {0} are all set to \"{1}\"; only the data of one of them can be used.",
+					string.Join(", ", numbers),
+					type));
+			}
+		}
+
+		/// <summary>
+		/// Builds the text shown when the mapping has problems: a lead line, one line per problem
+		/// and the question whether to import anyway.
+		/// </summary>
+		private string describeMappingProblems(List<string> problems)
+		{
+			StringBuilder text = new StringBuilder();
+
+			text.AppendLine("The column mapping may not import correctly:");
+			text.AppendLine();
+
+			foreach (string problem in problems)
+			{
+				text.Append("- ");
+				text.AppendLine(problem);
+			}
+
+			text.AppendLine();
+			text.Append("Import anyway?");
+
+			return text.ToString();
 		}
 
 		/// <summary>
